The Modbus codecs handle bad buffer ranges poorly. A CRC length past the end of the buffer fails partway through with an index error. A length above 65535 never finishes. A 32-bit or float read past the end fails with an index or null-reference error. These cases should fail at once with clear argument errors.

`ModbusRTUCalcCRC` trusts `bufferLength` completely. If it is larger than `buffer.Length`, the loop XORs in every real byte and then fails on `buffer[i]` with an `IndexOutOfRangeException`. For a 4-byte buffer with `bufferLength` 6, it reads `buffer[4]` and throws from deep in the loop.

The counter is a `UInt16`, which causes a worse problem. With `bufferLength` 70000 and a large enough buffer, `i` wraps from 65535 back to 0. `i < bufferLength` is then always true, so the call never returns. A negative length quietly returns 0xFFFF, as if an empty frame had been checked.

`FixByteOrder` has the same gap, and its own comment admits that four bytes are read from `idx` without a length check. On a 3-byte array at idx 0, `ToU32` with MSR reads `data[3]` and throws an index error. With idx -1 on a 4-byte array, it reads three valid bytes and then fails on `data[-1]`. A null array gives a `NullReferenceException`.

I could mirror `ToUI16` and return 0 on short data. That would be wrong here. The 32-bit readers decode things like the Sigma status flags, and a silent zero would look like a valid value. The code already fails on bad input. What is missing is failing up front, with an exception that names the bad argument. So I check first and throw:
- `ArgumentNullException` for a null array.
- `ArgumentOutOfRangeException` when `bufferLength` is negative or exceeds the buffer.
- `ArgumentOutOfRangeException` when `idx` is negative or fewer than four bytes remain.

I write the bound as `data.Length - idx < 4` after the `idx < 0` test, so a huge `idx` cannot overflow the sum. I switch the CRC counter to `int` so that long buffers terminate.

The encoding paths always hand `FixByteOrder` a fresh 4-byte `BitConverter` array at idx 0, so they never hit the new checks. Decoding in range is untouched: `FixByteOrder` still returns the same bytes for MSR and every other variation. The round-trip and `ToU32`/`ToI32`/`ToSingle` assertions keep their results.

The only caller-visible changes are the exception types for bad ranges, an exception instead of 0xFFFF for a negative CRC length, and the end of the endless loop. Both doc comments need updating to state the new contract.

Tests should cover these cases:
- A CRC call with `bufferLength` one past the buffer throws `ArgumentOutOfRangeException`.
- A CRC call with a length over 65535 on a big buffer returns.
- `ToU32` on three bytes throws `ArgumentOutOfRangeException`.
- `ToU32` on a null array throws `ArgumentNullException`.
- `ToU32` at the last valid index still decodes.

@@ -14,14 +14,20 @@
     {
         /// <summary>
         /// Modbus CRC-16: start at 0xFFFF, XOR in each byte, then shift right eight times, XORing
-        /// 0xA001 whenever the bit shifted out is 1. Only the first bufferLength bytes count.
+        /// 0xA001 whenever the bit shifted out is 1. Only the first bufferLength bytes count;
+        /// a null buffer or a bufferLength outside 0..buffer.Length raises an argument exception.
         /// Modbus RTU sends the result low byte first, the reverse of U16ToBytes.
         /// </summary>
         public static UInt16 ModbusRTUCalcCRC(byte[] buffer, int bufferLength)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (bufferLength < 0 || bufferLength > buffer.Length)
+                throw new ArgumentOutOfRangeException("bufferLength", "bufferLength must lie between 0 and the buffer length.");
+
             UInt16 BlkCRC = 0xFFFF; /* CRC register */
 
-            for (UInt16 i = 0; i < bufferLength; i++)
+            for (int i = 0; i < bufferLength; i++)
             {
                 BlkCRC ^= buffer[i];
                 for (UInt16 shift_cnt = 8; shift_cnt > 0; shift_cnt--)
@@ -85,10 +91,15 @@
         /// call serves both encoding and decoding. On a little-endian host 0x11223344 arrives as 44
         /// 33 22 11. MSR reverses all four bytes to 11 22 33 44, while any other variation swaps
         /// bytes within each register to 33 44 11 22, putting the low register first. Four bytes
-        /// are read from idx without a length check.
+        /// are read from idx; a null array, a negative idx or fewer than four bytes from idx
+        /// raise an argument exception before anything is read.
         /// </summary>
         private static byte[] FixByteOrder(byte[] data, int idx, Variation RegisterOrder)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (idx < 0 || data.Length - idx < 4)
+                throw new ArgumentOutOfRangeException("idx", "Four bytes are required from idx.");
             byte[] retVal = new byte[4];
             if (RegisterOrder == Variation.MSR)
             {
